Toggling the services checkbox on the inventory filter asks the report for the "Es Servicio" column before the refreshed rows are bound, so the request can act on the old data and be lost when the new data arrives. The request should follow the refreshed result, even when a later filter change overtakes the checkbox query. Several quick changes then need only one request.

The checkbox handler calls FiltrarInventario and then immediately raises OnColumnaRequerida("Es Servicio"). FiltrarInventario is asynchronous, so control returns to the handler at its first await, and the column request goes out while the query is still running. Only afterwards does the binding source receive the element type, then the list, and only then does OnDatosAsignados fire. The report form probably builds its columns from that data, in which case a request made earlier lands on the previous column set and is wiped out by the rebind. That part still has to be checked in the form, but the order is wrong whatever it does.

The obvious remedy is to have the handler await the query and raise the request afterwards. That fails when requests overlap. An overtaken request leaves at the version check without binding anything, so a handler awaiting it would either raise too early again or, if it stayed silent, lose the request altogether when the newer query came from the warehouse lookup. What matters is that someone is waiting for the column, not which query was started by the checkbox. So I keep a pending flag, _columnaServicioPendiente, which the checkbox sets and whichever request gets past the version check honours after it has assigned the data.

Take a picked warehouse whose query gives three rows. Today one toggle produces OnColumnaRequerida, then the binding of the three rows, then OnDatosAsignados. With the flag it produces the binding, OnDatosAsignados, and then OnColumnaRequerida. Now take a toggle followed by a warehouse change before the first query ends: today the column request precedes both results, whereas with the flag the first result is dropped, the flag survives, and the second request raises it once its own data is in place.

The flag has to be set before FiltrarInventario is called, because with no warehouse picked there is nothing to query and the method can complete synchronously; setting it afterwards would leave the request waiting for some later change. I clear it before raising the event, so a subscriber that triggers another filter does not see it twice. An empty result still clears the display without OnDatosAsignados, but a pending column request is raised there too, as it is today, so the comment saying that no event is raised needs correcting. Two visible differences remain: quick repeated toggles collapse into one request, and if a query fails the request waits for the next one that completes.

The constructor does not change, so the main reports form and the existing test that pass this panel to FrmReporteDinamicoGenerico are unaffected. A test should record the order of the two events after a toggle with rows, and check that a toggle overtaken by a warehouse change gives exactly one column request, after the final rows. A toggle with no warehouse picked should still raise it, and a warehouse change alone should raise none.

@@ -30,6 +30,12 @@
         /// has started, its result no longer matches and is discarded.
         /// </summary>
         private int _versionConsulta;
+        /// <summary>
+        /// Set when the services checkbox changes and cleared when the column request is raised.
+        /// It outlives an overtaken query; for example, if the warehouse changes while the checkbox
+        /// query is running, the warehouse query raises the column request instead.
+        /// </summary>
+        private bool _columnaServicioPendiente;
         public FrmFiltrosInventario()
         {
             InitializeComponent();
@@ -77,8 +83,8 @@
             if (version != _versionConsulta)
                 return;
             
-            // With no rows, or no warehouse picked, the display is cleared and no event is
-            // raised.
+            // With no rows, or no warehouse picked, the display is cleared and OnDatosAsignados is
+            // not raised.
             if (datanew.Count == 0)
                 _dataSource.DataSource = datanew;
             else
@@ -91,6 +97,14 @@
                 _dataSource.DataSource = datanew;
                 OnDatosAsignados(datanew, tipo);
             }
+
+            // Overtaken requests have already returned, so the column is asked for only after the
+            // data that stays on display has been assigned.
+            if (_columnaServicioPendiente)
+            {
+                _columnaServicioPendiente = false;
+                OnColumnaRequerida("Es Servicio");
+            }
         }
 
         private void cmbBodegas_EditValueChanged(object sender, EventArgs e)
@@ -100,10 +114,10 @@
 
         private void chkServicios_CheckedChanged(object sender, EventArgs e)
         {
+            // Set before the call because FiltrarInventario completes synchronously when no
+            // warehouse is picked; it raises the column request itself after assigning the data.
+            _columnaServicioPendiente = true;
             FiltrarInventario();
-            // Raised once FiltrarInventario reaches its first await, so this can run before the
-            // new query's rows are bound.
-            OnColumnaRequerida("Es Servicio");
         }
     }
 }
